When a device runs firmware too old for a setting, looking that setting up gives exactly the same empty answer as looking up a name this device family never defines. Code that handles the result therefore cannot say whether a firmware update would make the setting available or whether the name is simply wrong here.

We want to be able to ask for the lowest firmware version that defines a given setting, and whether a particular device is too old for it. Existing lookups must keep returning what they return today, and live monitoring values stay outside this question.

The firmware-gated lookups all answer a miss in the same way. The group lookup ends in null, the definition lookup ends in null, and IsTherapyParameter ends in false. The comment above the group lookup's final return says outright that a caller cannot tell the cases apart: firmware below 1404, a name gated to a later version, and a name in no mapping table. The first two mean that the device is too old, while the third says nothing about the device's age. That is the gap I want to close.

The information is already here. The tables are keyed by minimum firmware version, so the key of the table that holds a name is precisely the version a caller would want to quote. The lookups compare that key with the device firmware, skip the table when the key is higher, and then drop the key. Nothing needs to be recorded or maintained by hand; I only need a way to ask the tables the question from the other side.

I add two small methods. GetMinimumFirmwareVersion takes only a DataName and returns the lowest key in _dictionaryDataNameDefinitions whose table contains it, or null when none does. RequiresNewerFirmware takes the firmware version and the name, and is true when such a minimum exists and lies above that firmware. The first serves someone who wants to state the required version, the second someone who only needs to branch.

The obvious alternative is to make the existing lookups themselves report the reason, by throwing for a gated name or by returning some richer result. I rule that out because the read and write tasks already call GetRciParameterInfo, GetRciParameterGroup and IsTherapyParameter with the device's firmware version and use the present return types. Changing what a miss looks like would affect them all at once, for a distinction that probably only some of them need. Separate queries leave those answers alone, and a caller can ask the extra question only after it has received an empty one.

Take PCV_Tinsp on firmware 1404. Today the group lookup gives null and IsTherapyParameter gives false. Leckage on the same firmware also gives null from the definition lookup, because it is a live monitoring name only. With the new methods the two separate: PCV_Tinsp has a minimum of 2300 and RequiresNewerFirmware(1404, PCV_Tinsp) is true, whereas Leckage has no minimum and RequiresNewerFirmware(1404, Leckage) is false. The older lookups still return the same null and false for both.

The boundary has to agree with the existing gate, which accepts a table when firmwareMapping <= firmwareVersion. The complement of that is a strict comparison, so RequiresNewerFirmware uses minimum greater than firmware. On 2300 exactly, PCV_Tinsp is available and the new answer is false; on 2299 it is true. A non-strict comparison would tell the owner of a 2300 device to update to the version already installed, so this is the bound I most want to get right.

I compute the minimum by comparing keys instead of returning the first table that matches. The enumeration order of a dictionary is not something to lean on, and if a later version ever redefines a name, the lowest key is still the right answer to "since when does this exist". The loop therefore visits every key and keeps the smaller one. With so few firmware keys the cost does not matter.

There is a choice between the definitions table and the group table as the source. I use the definitions, since a definition is what makes a setting exist for a firmware. The two can disagree: Data63 has a definition from 1404 but no group entry, so its group lookup is null on every firmware. On 1404 RequiresNewerFirmware is false for it, which is correct, because an update would not help. Below 1404 it is true, because the definition really is missing there, although no group appears after an update either. I state this in the summary so that nobody reads the answer as a promise about groups.

The comments need care as well. The sentence saying that a caller cannot tell the cases apart stops being true, so it now speaks of the result itself and points to the new query. The notes at the definition lookup's null and at the version gate in IsTherapyParameter gain the same pointer, as those are the places where someone puzzled by an empty answer will look. The header comment gains a sentence too, since it sums up how firmware is used.

A test should pin PCV_Tinsp at 2300 for the minimum, with true on 2299 and false on 2300. It should pin Data63 at 1404, with true on 1403 and false on 1404, and Leckage at null with false on any firmware. It is also worth asserting in the same test that GetRciParameterInfo and IsTherapyParameter still give null and false for PCV_Tinsp on 1404, so that the new queries stay additions alongside the old behaviour.

@@ -4,8 +4,10 @@
  * groups sit in separate tables keyed by minimum firmware version, so a name resolves to both only
  * when both tables list it under the same version. The firmware-gated lookups skip any key above
  * the device firmware and search the remaining tables for the name, while the live monitoring
- * lookup takes no firmware at all. All tables are static, built at type initialisation and never
- * written by these methods, so every caller shares the returned objects.
+ * lookup takes no firmware at all. Two further queries report the lowest firmware that defines a
+ * name and whether a device is too old for it, which the empty result of a lookup does not show.
+ * All tables are static, built at type initialisation and never written by these methods, so every
+ * caller shares the returned objects.
  */
 using System.Collections.Generic;
 using ExchangeData.Enums;
@@ -545,9 +547,11 @@
                 }
             }
 
-            // Null here covers cases a caller cannot tell apart: firmware below 1404, a name gated
-            // to a later version such as PCV_Tinsp on 1404 to 2299, and a name listed in no
-            // mapping table. Data63 is in the last case on every firmware. It has a definition in
+            // Null here covers cases the result itself does not tell apart: firmware below 1404, a
+            // name gated to a later version such as PCV_Tinsp on 1404 to 2299, and a name listed
+            // in no mapping table. RequiresNewerFirmware is true in the first two cases for every
+            // name that has a definition.
+            // Data63 is in the last case on every firmware. It has a definition in
             // the 1404 definitions table but no group entry, so GetRciParameterInfo finds it while
             // this method returns null.
             return null;
@@ -625,7 +629,9 @@
 
             // Null for firmware below 1404, for a 2300-only name such as VCV_Tinsp on firmware
             // 1404 to 2299, and for a name in neither definition table. RTM-only names such as
-            // Leckage or MinutenVentilation give null here on every firmware.
+            // Leckage or MinutenVentilation give null here on every firmware. For a null result,
+            // RequiresNewerFirmware is true when a later firmware defines the name and false when
+            // no firmware does.
             return null;
         }
 
@@ -645,6 +651,7 @@
             {
                 // Tables above the firmware are skipped, so on older firmware a 2300-only name
                 // counts as not a therapy parameter, the same answer an unknown name gets.
+                // RequiresNewerFirmware tells those two apart.
                 if (firmwareMapping <= firmwareVersion)
                 {
                     // A hit that maps to a non-therapy group does not end the loop. The walk
@@ -675,6 +682,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Lowest firmware version whose table defines the setting, or null when no firmware
+        /// defines it. RTM-only names such as Leckage give null, because live monitoring values do
+        /// not depend on firmware.
+        /// </summary>
+        internal static int? GetMinimumFirmwareVersion(DataName dataName)
+        {
+            int? minimumFirmwareVersion = null;
+
+            // Compares the keys instead of returning the first hit, so the result does not depend
+            // on the order the tables are visited in, even if a later table redefines a name.
+            foreach (var firmwareMapping in _dictionaryDataNameDefinitions.Keys)
+            {
+                if (!_dictionaryDataNameDefinitions[firmwareMapping].ContainsKey(dataName))
+                    continue;
+
+                if (minimumFirmwareVersion == null || firmwareMapping < minimumFirmwareVersion.Value)
+                    minimumFirmwareVersion = firmwareMapping;
+            }
+
+            return minimumFirmwareVersion;
+        }
+
+        /// <summary>
+        /// True when the setting is defined, but only for firmware above firmwareVersion. False
+        /// when the device already has it and when no firmware defines it. Only definitions count:
+        /// Data63 gives true below 1404, although it has no group on any firmware.
+        /// </summary>
+        internal static bool RequiresNewerFirmware(int firmwareVersion, DataName dataName)
+        {
+            // Strictly greater, because the lookups accept a table whose key equals the device
+            // firmware. PCV_Tinsp gives true on 2299 and false on 2300.
+            var minimumFirmwareVersion = GetMinimumFirmwareVersion(dataName);
+            return minimumFirmwareVersion.HasValue && minimumFirmwareVersion.Value > firmwareVersion;
+        }
+
         #region RTM
         /// <summary>
         /// Firmware-independent lookup of a live monitoring definition. Returns null for any name
